The natural sort comparer reports distinct strings as equal whenever they differ only in leading zeros or letter case. "fatura-007" and "fatura-7", or "Fatura-2" and "fatura-2", compare as 0, so a sorted list keeps them in whatever order they arrived. Lists sorted with this comparer should have one fixed order: the natural ordering decides first, and only real ties are settled by a stable secondary rule. Truly identical strings, and null versus empty, should still compare equal.

The comparer walks both strings in alternating runs. For two digit runs it strips leading zeros, ranks the longer trimmed run as larger, and compares runs of equal length ordinally. A mismatch returns at once. Otherwise it continues, and the fact that one run had extra zeros is lost. Text runs go through `Karsilastirici.Compare` with `CompareOptions.IgnoreCase`, so case differences are dropped as well. At the end only the remaining lengths are compared. Take "fatura-007" and "fatura-7": the text runs "fatura-" match, the digit runs trim to "7" and "7", both strings are used up, and the result is 0. "Fatura-2" against "fatura-2" also gives 0. For `OrderBy`, which is stable, such pairs keep their input order. The order of choices built from record names therefore depends on how the records happened to come back.

I want to keep the primary ordering exactly as it is. Numbers should still sort by value and text should still compare case-insensitively under Turkish rules, so that "fatura-2", "Fatura-9", "fatura-10" keep their current order. The fix belongs only where the comparison would return 0 for strings that are not identical.

One shortcut is to return `string.CompareOrdinal(x, y)` whenever the natural comparison ties. That sorts "fatura-007" before "fatura-7" because '0' is less than '7', which looks backwards for a natural sort, and it puts uppercase ahead of lowercase by code point, not by Turkish rules. I prefer three tie-breakers applied in order. First, the first digit run whose leading-zero count differs decides, and fewer zeros come first. Second, the whole strings are compared with the same Turkish `CompareInfo` using `CompareOptions.None`, which settles case. Third, an ordinal comparison catches anything the culture still treats as equal, such as ignorable characters.

To record the zero difference I keep a single `sifirFarki` that is set only once, at the first digit run where the trimmed values match but the run lengths differ. The zero count of a run is its raw length, `a - bas` or `b - basB`, minus the trimmed length. Because it is set only once it acts lexicographically over the runs. Ties can only happen between strings that have the same run structure, so this is a consistent ordering within each group of equal strings. Chaining it with the culture comparison and then the ordinal comparison keeps the comparer transitive. The remainder-length check still comes first, so any existing non-zero result is unchanged. The two comments that claimed "007" and "7" count as equal, and that equal remainders count as equal, need rewording.

Worked example. Today "fatura-007" against "fatura-7" returns 0. With the change, the digit runs tie on value, `sifirFarki` becomes 2 compared with 0, which is 1, so "fatura-7" sorts first. "Fatura-2" against "fatura-2" has no zero difference, so the culture comparison without IgnoreCase decides and returns a non-zero value, and sorting is deterministic. A null against "" still compares as two empty strings: every step gives 0, and the final ordinal comparison is also 0.

Tests should keep the existing three-element case unchanged. They should add that "fatura-7" comes before "fatura-007" whatever the input order, that "a01b002" against "a1b02" is decided by the first run, that case variants compare non-zero and antisymmetrically, and that null and "" still return 0.

@@ -18,6 +18,8 @@
         // Null values sort like empty strings.
         x ??= string.Empty; y ??= string.Empty;
         int a = 0, b = 0;
+        // First difference in leading zeros between equal numbers; used only as a tie-breaker.
+        int sifirFarki = 0;
         while (a < x.Length && b < y.Length)
         {
             // Two digit runs compare by their numeric value, so very long numbers never overflow
@@ -27,8 +29,8 @@
                 int bas = a, basB = b;
                 while (a < x.Length && char.IsAsciiDigit(x[a])) a++;
                 while (b < y.Length && char.IsAsciiDigit(y[b])) b++;
-                // Leading zeros are stripped so "007" and "7" count as equal, while the longer
-                // run, once trimmed, is the larger number.
+                // Leading zeros are stripped so "007" and "7" rank as the same number, while the
+                // longer run, once trimmed, is the larger number.
                 var s1 = x[bas..a].TrimStart('0');
                 var s2 = y[basB..b].TrimStart('0');
                 // Between trimmed runs, a longer run is the larger number, for example "10" ranks
@@ -38,6 +40,10 @@
                 // numeric order.
                 var r = string.CompareOrdinal(s1, s2);
                 if (r != 0) return r;
+                // Equal numbers written with different leading zeros are remembered; the first
+                // such run decides between strings that are otherwise equal, fewer zeros first.
+                if (sifirFarki == 0)
+                    sifirFarki = (a - bas - s1.Length).CompareTo(b - basB - s2.Length);
                 continue;
             }
             // Metin bölümü: rakama kadar alınır, Türkçe kurallarıyla karşılaştırılır.
@@ -50,8 +56,15 @@
             if (metinFarki != 0) return metinFarki;
             a = s; b = t;
         }
-        // When one string runs out first, the shorter remainder sorts first; equal remainders
-        // count as equal.
-        return (x.Length - a).CompareTo(y.Length - b);
+        // When one string runs out first, the shorter remainder sorts first.
+        var kalanFarki = (x.Length - a).CompareTo(y.Length - b);
+        if (kalanFarki != 0) return kalanFarki;
+        // Strings that are equal under natural ordering still get a fixed order, so sorting never
+        // depends on input order: leading zeros first, then case and other differences the
+        // ignore-case comparison skipped (still with Turkish rules), and finally ordinal order.
+        if (sifirFarki != 0) return sifirFarki;
+        var harfFarki = Karsilastirici.Compare(x, y, CompareOptions.None);
+        if (harfFarki != 0) return harfFarki;
+        return string.CompareOrdinal(x, y);
     }
 }
